The staleness check and the snapshot taken after extraction each decide on their own how to read a file's last write time and what to do when the file is missing. If either copy is changed, the two can disagree and leave the cache permanently stale or never stale. Both should share one rule, with unchanged behaviour.

Today `NeedsReExtraction` and `UpdateState` both open-code the same step: call `File.Exists(file)` and, if it is true, read `File.GetLastWriteTime(file)`. One copy compares the time against `FileModificationTimes` and the other writes it there. The cache only works while those two copies agree. A missing file is skipped when recorded, so it must also be skipped when checked. If one side ever changes alone, for example to use UTC times or to treat a missing file differently, every check against a saved snapshot would compare unlike values. Nothing in the code ties the two together. The comparison is also wordier than it needs to be: it calls `ContainsKey` and then indexes the dictionary a second time.

I want one private helper that returns the write time when the file exists and reports false when it does not. Both methods would call it. Hiding the missing-file case inside a helper that returns a sentinel `DateTime` would be worse, because a sentinel could collide with a real stored value. A try-style method with an out parameter keeps "skip missing files" explicit at each call site, which the comment inside the loop promises. In the check, `TryGetValue` replaces the `ContainsKey` plus indexer pair. The condition reads as: the file exists, and it is either unrecorded or recorded with a different time.

Behaviour should be identical. Take a file that exists, was recorded at 10:00, and still has a write time of 10:00. The old lines find the key, the times are equal, and the loop moves on. The new lines get true from the helper, `TryGetValue` yields 10:00, the times are equal, and the loop moves on. Now take a file deleted since the last run. The old lines skip the `File.Exists` block. The new lines get false from the helper, and the `&&` short-circuits, so it is skipped as well. A file that exists but has no recorded entry still returns true in both versions.

Nothing outside the class changes, since the helper is private and static. A test should record files, then check that an unchanged set returns false, that touching one file returns true, and that deleting one returns false.

@@ -34,12 +34,9 @@
             if (!LastProcessedFiles.Contains(file))
                 return true;
 
-            if (File.Exists(file))
-            {
-                var lastModified = File.GetLastWriteTime(file);
-                if (!FileModificationTimes.ContainsKey(file) || FileModificationTimes[file] != lastModified)
-                    return true;
-            }
+            if (TryGetLastWriteTime(file, out var lastModified) &&
+                (!FileModificationTimes.TryGetValue(file, out var recordedTime) || recordedTime != lastModified))
+                return true;
         }
 
         return false;
@@ -57,13 +54,24 @@
         FileModificationTimes.Clear();
         foreach (var file in processedFiles)
         {
-            if (File.Exists(file))
-            {
-                FileModificationTimes[file] = File.GetLastWriteTime(file);
-            }
+            if (TryGetLastWriteTime(file, out var lastModified))
+                FileModificationTimes[file] = lastModified;
         }
 
         ExtractionSummary = $"Extracted {images.Count} images from {processedFiles.Count} documents";
+    }
+
+    // Missing files yield false, so the staleness check and the recorded snapshot skip them alike.
+    private static bool TryGetLastWriteTime(string file, out DateTime lastModified)
+    {
+        if (File.Exists(file))
+        {
+            lastModified = File.GetLastWriteTime(file);
+            return true;
+        }
+
+        lastModified = default;
+        return false;
     }
 
     public void ClearCache()
